Method parameters declared in the XML can never carry a default value: every parameter is built with none, so generated method signatures always require every argument. Authors should be able to give a parameter a default in the XML and have it flow through to the generated code.

Today `AddParameter` reads only the `name` and `type` attributes of a `param` child. It always passes `null` as the third argument to `EntityMethodParameter`, and its comment says so outright: declared parameters never get a default value. The parameter model already has a default-value slot, and the writer side passes `a.DefaultValue` into `DatanessTemplates.GetMethodArgument` when it builds method arguments. So the rest of the pipeline is probably ready to emit optional arguments. Only the reader never fills the slot.

I want to read an optional `default` attribute on `param`, next to `name` and `type`. This fits how the element is already described, with one attribute per piece of parameter metadata. Another option is a child element, as the method itself uses for `query`, but a parameter has no children today and a default is short literal text, so an attribute is the natural form. I'll put the lookup in a small helper beside `GetParameterValueType` and `IsArrayType`, so `AddParameter` stays a simple gather-and-add.

`GetAttribute` returns an empty string when the attribute is missing. That must become `null`, not an empty default, or every existing parameter would suddenly look optional. I treat whitespace-only text the same way. Non-blank text is passed through exactly as written, with no trimming or quoting, so the author supplies a literal that is valid for the type. The parameter model's default is probably a string, since it goes straight into template argument text; I still need to check its declared type. `PagedEntityMethod` goes through the base constructor, so it probably picks this up as well. Tests should cover a `param` with no `default` (null, as today), one with `default=""` or `default="  "` (null), and one with `default="10"` (kept as "10"). The value kind must stay unchanged in every case.

For example, `<param name="take" type="int" default="10"/>` currently yields a parameter with default `null` and kind Single. With the change it yields default "10" and kind Single. `<param name="ids" type="int[]"/>` gives default `null` and kind Multiple both before and after.

@@ -82,9 +82,12 @@
             var paramName = child.GetAttribute("name");
             var paramType = child.GetAttribute("type");
 
-            // Declared parameters never get a default value here. The value kind comes from the
-            // type text: "int[]" gives Multiple, while "int" or a missing type gives Single.
-            Parameters.Add(new EntityMethodParameter(paramName, paramType, null, GetParameterValueType(paramType)));
+            var paramDefault = GetParameterDefaultValue(child);
+
+            // A parameter gets a default value only when its "default" attribute holds text;
+            // otherwise it stays without one. The value kind comes from the type text: "int[]"
+            // gives Multiple, while "int" or a missing type gives Single.
+            Parameters.Add(new EntityMethodParameter(paramName, paramType, paramDefault, GetParameterValueType(paramType)));
         }
 
         private EntityMethodParameterValueType GetParameterValueType(string type)
@@ -105,6 +108,21 @@
             }
 
             return type.EndsWith("[]");
+        }
+
+        private string? GetParameterDefaultValue(XmlElement child)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so blank text is
+            // treated the same as no default at all. The text is kept exactly as written, so
+            // it must already be a valid literal for the parameter type.
+            var defaultValue = child.GetAttribute("default");
+
+            if (string.IsNullOrWhiteSpace(defaultValue))
+            {
+                return null;
+            }
+
+            return defaultValue;
         }
 
         private void ProcessAttributes(XmlElement method)
